The Paraná status client exists to answer whether the SEFA service is up, yet a call only hands back the raw reply XML. Anyone who wants the answer has to search that XML for the status code. After a status call, the client itself should give the reply's cStat, xMotivo and tMed as plain text, and say whether the service is in operation (code 107). A value missing from the reply reads as null, and a failed call must never leave the previous answer in place. The returned node, the request and the exceptions stay as they are.

The purpose of nfeStatusServicoNF is to learn the state of the service, but what it does at the end is cast results[0] to XmlNode and return it. The only thing the proxy remembers between calls is the header in nfeCabecMsgValueField. The answer itself, a code with its reason and usually an average response time, stays buried in the node. ConsultaStatusServico, for instance, takes the OuterXml of the result and loads it into a document of its own, so any reading of the code probably happens there or further out.

I want the client to keep the parts of the last reply that answer the question. The class already has a pattern for this: nfeCabecMsgValue is a property on the proxy, and a reply header lands in it on return. Readable properties beside it, filled by the same call, suit that habit. I name them cStat, xMotivo and tMed after the elements they come from, just as the code here keeps the service's own spelling elsewhere. They have no setters, because nothing outside the call should decide what the service said.

The other shape I consider is to return a typed result in place of the XmlNode. That would break the existing caller, which needs OuterXml on the returned value, and it would disturb the mapping of the return element that the return attribute describes. A second service method with a typed result would avoid the break, but it would need its own SOAP attributes or a wrapper, and callers would have to choose between two ways of asking the same thing. Properties leave the signature, the attributes and the Invoke arguments alone.

To find the elements I search the returned node itself and everything below it by local name. The comment in the method says that results[0] is the reply body element, but whether the node I hold is an outer wrapper or the status message within it should not matter to the reading. Including the node itself and its descendants covers both cases. Matching on the local name also avoids tying the reading to a namespace: the one on this service's attributes is the WSDL namespace, while the elements of the message normally belong to the general NF-e one. The first match in document order is taken, which is enough because a status reply carries each of these once.

Take a reply with cStat 107, xMotivo "Serviço em Operação" and tMed 1. Today the caller gets the node and nothing else. With the new lines the caller gets the same node, cStat reads "107", xMotivo reads "Serviço em Operação", tMed reads "1" and servicoEmOperacao is true. Now take a reply with cStat 108, a reason text and no tMed. Today that is again only a node, no different in kind from the first. Afterwards cStat reads "108", tMed is null and servicoEmOperacao is false.

Stale state is the real danger in remembering an answer. If one instance is asked twice and the second call throws inside Invoke, a leftover "107" would claim that the service is up at the very moment it cannot be reached. So the three fields are set to null before Invoke runs and filled only after it returns. The exception still travels to the caller untouched, since I catch nothing. The flag is computed from cStatField on each read, so it cannot disagree with the code, and it is false before any call as well as after a failed one.

A null result needs care too. At present a null in results[0] is simply returned, since the cast accepts it. The new reading must not turn that into an exception inside the proxy, so the helper that looks up an element gives null when there is no node. The method then returns null as it does now, and all three values are null. The values are kept as strings without parsing or trimming: an odd tMed should not make a status call fail, and a caller that wants a number can convert it.

The search only reads the node, so OuterXml gives the same text as before and the existing caller keeps what it gets today. The comments need to follow along. The class summary should mention that the instance now holds the last answer, and the method summary, which already says that a reply header overwrites nfeCabecMsgValue, should say that the status values are replaced too. Because they belong to the instance, calls that overlap on one instance would overwrite each other's values, just as they already would with the reply header.

Tests should pin down the 107 and 108 replies above, with the elements both directly under the returned node and one level deeper, and in a namespace of their own. They should check that a missing tMed gives null while cStat is still read. The most important case is a successful call followed by a failing one on the same instance: the exception must surface, cStat must be null and servicoEmOperacao must be false. A last check compares the returned node's OuterXml with the reply that was served.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The binding is named NfeStatusServicoSoap12 but lives in the NfeStatusServico3 namespace,
-    /// which the action, body and header elements all use.
+    /// which the action, body and header elements all use. The instance keeps the main fields of
+    /// the last status reply, so overlapping calls on one instance overwrite each other's values.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -16,6 +17,12 @@
     public class NfeStatusServico3 : SoapHttpClientProtocol {
 
         private nfeCabecMsg nfeCabecMsgValueField;
+
+        private string cStatField;
+
+        private string xMotivoField;
+
+        private string tMedField;
 
         public NfeStatusServico3() {
             // Needed because SoapHttpClientProtocol sends SOAP 1.1 unless told otherwise.
@@ -32,18 +39,68 @@
         }
 
         /// <summary>
+        /// cStat, xMotivo and tMed hold the text of those elements in the last reply, as received;
+        /// null before any call, after a failed one, or when the reply lacks the element.
+        /// </summary>
+        public string cStat {
+            get {
+                return this.cStatField;
+            }
+        }
+
+        public string xMotivo {
+            get {
+                return this.xMotivoField;
+            }
+        }
+
+        public string tMed {
+            get {
+                return this.tMedField;
+            }
+        }
+
+        /// <summary>
+        /// True only when the last reply carried 107, the NF-e code for a service in operation.
+        /// </summary>
+        public bool servicoEmOperacao {
+            get {
+                return this.cStatField == "107";
+            }
+        }
+
+        /// <summary>
         /// The header comes from nfeCabecMsgValue, located by this string name; on return, a reply
-        /// header of the same type overwrites it.
+        /// header of the same type overwrites it. Each call also replaces cStat, xMotivo and tMed.
         /// </summary>
         [SoapHeaderAttribute("nfeCabecMsgValue", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico3/nfeStatusServicoNF", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico3")]
         public XmlNode nfeStatusServicoNF([XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico3")] XmlNode nfeDadosMsg) {
+            // Cleared first so that a call that throws does not leave the previous answer behind.
+            this.cStatField = null;
+            this.xMotivoField = null;
+            this.tMedField = null;
             // Invoke takes the C# method name, not the action; Bare style sends nfeDadosMsg as the
             // body element and returns the reply body element in results[0].
             object[] results = this.Invoke("nfeStatusServicoNF", new object[] {
                         nfeDadosMsg});
-            return ((XmlNode)(results[0]));
+            XmlNode retorno = ((XmlNode)(results[0]));
+            this.cStatField = LerCampo(retorno, "cStat");
+            this.xMotivoField = LerCampo(retorno, "xMotivo");
+            this.tMedField = LerCampo(retorno, "tMed");
+            return retorno;
+        }
+
+        /// <summary>
+        /// Searches the node and all below it by local name, whatever the namespace.
+        /// </summary>
+        private static string LerCampo(XmlNode retorno, string nome) {
+            if (retorno == null) {
+                return null;
+            }
+            XmlNode campo = retorno.SelectSingleNode("descendant-or-self::*[local-name()='" + nome + "']");
+            return campo == null ? null : campo.InnerText;
         }
     }
 
